The cast grid lets me add a bonus to the selected casts, but nothing shows which bonuses a cast already has. Every entry in the bonus menu looks the same whether none, some or all of the selected casts carry it, and a cast that already has the bonus is skipped silently.

The menu should show, for the current selection, which bonuses are fully, partly or not yet assigned, and offer only those that can still be added. Hovering over a cast cell should list its bonuses alongside any note, so that read-only users can see them too.

AddBonus walks the selected columns and rows, finds the cast behind each cell and creates a bonus record unless the cast already has one with the same ZulagenNr. That check is right, but it is the only place where the form consults existing bonuses, and its answer never reaches the user. A click that adds five records and a click that adds none look identical.

The menu cannot help either. InitBonusMenue fills it with a name and a Tag per bonus, and its comment says it is rebuilt on each LoadData. The selection changes far more often than that, so any state that depends on the selection has to be worked out when the menu opens. WinForms offers DropDownOpening on every ToolStripDropDownItem for this purpose, and cmdAddBonus already exposes DropDownItems from that same base class.

I subscribe to that event in the constructor, next to the line that sets cmdAddBonus.Enabled and before the call to LoadData. Subscribing inside InitBonusMenue would look tidier, but that method runs on every reload, so each refresh would attach one more copy of the handler. The items themselves can keep their Click subscription there, because they are created anew each time.

The handler and AddBonus must agree on what the selected casts are, or the menu would promise something the click doesn't do. So I take the cell walk out of AddBonus and put it in GetSelectedCasts, which goes by column and then by row as before and yields only cells with a role, a contract and a cast. The lookup for a single cell becomes GetCellCast, because the tooltip needs exactly that question answered for one cell.

Take a selection of one role column and three contract rows, where two rows have a cast and one of those casts already carries the bonus with ZulagenNr 4. Today the entry for that bonus is a plain, enabled item, and clicking it skips the first cast and saves one record for the second. With the new handler, casts.Count is 2 and owned is 1, so the entry stays enabled, gets the indeterminate mark and shows 1/2 at its right edge. The click still saves one record. On the next opening owned is 2, and the entry is checked, disabled and reads 2/2.

Disabling an entry takes nothing away. When every selected cast has the bonus, the present loop hits its continue for each of them and saves nothing. When the selection holds no cast at all, owned and casts.Count are both 0, the comparison owned < casts.Count is false, and every entry is disabled and unchecked. That is also a click that does nothing today. I test owned == 0 before owned == casts.Count, so an empty selection doesn't come out as fully assigned.

One person can have two contract rows in the grid, and since the cast is looked up by role and person, both cells then probably give the same cast object. For the counts I apply Distinct, so that such a person isn't counted twice. AddBonus doesn't need it: once the first pass has saved and appended the bonus, the Any check skips the second, just as it does now.

Opening the menu now reads the selection, which until now happened only on a click. In an empty grid the selection bounds may be -1, and indexing the columns with that would probably throw merely because someone opened the menu. GetSelectedCasts therefore starts both loops at Math.Max(0, ...). With a right or bottom bound of -1 the loop body never runs, and for a normal selection the start values are the same as before.

The menu alone isn't enough. cmdAddBonus is disabled for read-only users, so they would never see the marks, and even an editor would have to select cells one at a time to learn what a single cast has. The grid already has a tooltip for notes, so that is the natural place for the bonuses. At present fg_MouseEnterCell returns as soon as the cell's UserData isn't a ts_DataBesetzungStdSoli with a non-blank note, so a cast without a note shows nothing.

The new version collects lines instead. A note gives the same title as today, Rolle and Person1, and the note as the first line. Each bonus of the cell's cast then adds a line starting with a plus sign. For a cell without a note but with a cast carrying two bonuses, the present code shows no tooltip; the new one shows the role and the person's Suchname as title, and two lines. A cell with a note and no bonus gives exactly the title and text it gives now, and a cell with neither still ends without a tooltip. I use the plus sign rather than a heading so that no untranslated wording enters the form.

For the bonus names I go through the cached bonus list and keep those whose ZulagenNr appears as a BonusId on the cast, which is the comparison AddBonus already uses. I leave out the module filter that the menu applies. A cast may hold a bonus that this department's menu doesn't offer, and hiding it in the tooltip would give a false picture of the cast.

I also considered a permanent marker in the corner of each cell, as the notes have. That would read CastBonus for every cell each time the grid paints. If that collection is loaded on first access, which seems likely but still has to be checked, painting a large cast would cost one query per cell. Reading it for the hovered cell or for the current selection is a cost the form already accepts in AddBonus.

Showing bonuses in the tooltip brings one new way for it to go stale. A note belongs to the cell's own data, but the bonus lines belong to the cast, and DeleteAll can remove that cast by keyboard while the mouse rests on the cell. So the tooltip logic moves into ShowCellToolTip, which takes a row and a column, and both DeleteAll and AddBonus call it with the grid's MouseRow and MouseCol when they finish. Those are -1 when the mouse is outside any cell, so the method clears the old tooltip first and then returns for negative values.

The constructor keeps its three parameters, so code that creates the form from a department, an activity and the filter flag compiles and behaves as before. A test should pin down the three menu states, none, some and all, together with the empty selection, and should check that a click on a partly assigned bonus adds records only where they are missing. For the tooltip it should cover a note alone, bonuses alone, both together, and a cast deleted under the mouse.

@@ -5,7 +5,8 @@
  * rebuilds both managers and then builds the grid in a fixed order: styles, columns, rows, cell
  * data, absences and the bonus menu. Each column's UserData holds its role and each row's UserData
  * holds its contract. Every handler maps the grid selection back through these objects to calls on
- * m_manager, so all the handlers depend on that mapping.
+ * m_manager, so all the handlers depend on that mapping. The bonuses a cast already has are shown
+ * in the bonus menu, for the selection, and in the tooltip of the cell.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,8 @@
             this.cmdCastDefault1.Enabled = !m_isReadOnly;
             this.cmdCastDefault2.Enabled = !m_isReadOnly;
             this.cmdAddBonus.Enabled = !m_isReadOnly;
+            // Attached here and not in InitBonusMenue, which runs again on every reload.
+            this.cmdAddBonus.DropDownOpening += cmdAddBonus_DropDownOpening;
 
             LoadData();
         }
@@ -215,7 +218,8 @@
 
         /// <summary>
         /// Cleared and rebuilt on each LoadData so items don't pile up; lists only bonuses whose
-        /// Module flags include the department group's module, each carrying its bonus in Tag.
+        /// Module flags include the department group's module, each carrying its bonus in Tag. The
+        /// state of the items depends on the selection and is set when the menu opens.
         /// </summary>
         private void InitBonusMenue()
         {
@@ -242,44 +246,51 @@
         {
             ts_DataZulagen bonus = (ts_DataZulagen)((ToolStripDropDownItem)sender).Tag;
 
-            var selection = this.fg.Selection;
-
             // One collection per click, used only to create the new bonus records.
             var bonusList = new ts_DataCastBonus_C(ts_evt.aktConnection);
 
-            // Prüft um welche Zellen es sich handelt
-            for (var col = selection.LeftCol; col <= selection.RightCol; col++)
-            {
-                var line = fg.Cols[col].UserData as ts_DataBesetzungStd;
-                if (line == null)
+            foreach (var cast in GetSelectedCasts())
+            {
+                if (cast.CastBonus.Any(n => n.BonusId == bonus.ZulagenNr))
                     continue;
 
-                for (var row = selection.TopRow; row <= selection.BottomRow; row++)
-                {
-                    var persContract = fg.Rows[row].UserData as ts_DataPersContractPerso;
-                    if (persContract == null)
-                        continue;
-
-                    var cast = m_manager.GetCast(line, persContract.Vertrag.Person);
-                    if (cast == null)
-                        continue;
-
-                    var castBonuses = cast.CastBonus;
-
-                    if (castBonuses.Any(n => n.BonusId == bonus.ZulagenNr))
-                        continue;
-
-                    var castBonus = bonusList.GetNew();
-                    castBonus.Cast = cast;
-                    castBonus.Bonus = bonus;
-
-                    string errText;
-
-                    // Each bonus is saved on its own and appended to the cast's in-memory list
-                    // only when Save returns true.
-                    if(castBonus.Save(out errText))
-                        cast.CastBonus.Add(castBonus);
-                }
+                var castBonus = bonusList.GetNew();
+                castBonus.Cast = cast;
+                castBonus.Bonus = bonus;
+
+                string errText;
+
+                // Each bonus is saved on its own and appended to the cast's in-memory list
+                // only when Save returns true.
+                if(castBonus.Save(out errText))
+                    cast.CastBonus.Add(castBonus);
+            }
+
+            ShowCellToolTip(fg.MouseRow, fg.MouseCol);
+        }
+
+        /// <summary>
+        /// Marks each bonus as assigned to all, some or none of the selected casts and enables only
+        /// those that at least one selected cast is still missing.
+        /// </summary>
+        private void cmdAddBonus_DropDownOpening(object sender, EventArgs e)
+        {
+            // Two contract rows of one person can lead to the same cast, which counts only once.
+            var casts = GetSelectedCasts().Distinct().ToList();
+
+            foreach (var bonusItem in this.cmdAddBonus.DropDownItems.OfType<ToolStripMenuItem>())
+            {
+                var bonus = bonusItem.Tag as ts_DataZulagen;
+                if (bonus == null)
+                    continue;
+
+                int owned = casts.Count(cast => cast.CastBonus.Any(n => n.BonusId == bonus.ZulagenNr));
+
+                bonusItem.Enabled = owned < casts.Count;
+                bonusItem.CheckState = owned == 0 ? CheckState.Unchecked
+                    : owned == casts.Count ? CheckState.Checked : CheckState.Indeterminate;
+                // Only a display text at the right edge, for example 1/2; no shortcut is assigned.
+                bonusItem.ShortcutKeyDisplayString = casts.Count > 1 ? owned + "/" + casts.Count : null;
             }
         }
 
@@ -353,6 +364,39 @@
         }
 
         /// <summary>
+        /// Returns the cast of a cell, or null when the cell has no role column, no contract row or
+        /// no cast.
+        /// </summary>
+        private ts_DataBesetzungData GetCellCast(int row, int col)
+        {
+            var line = fg.Cols[col].UserData as ts_DataBesetzungStd;
+            var persContract = fg.Rows[row].UserData as ts_DataPersContractPerso;
+            if (line == null || persContract == null)
+                return null;
+
+            return m_manager.GetCast(line, persContract.Vertrag.Person);
+        }
+
+        /// <summary>
+        /// Existing casts of the selected cells, column by column; without a selection the bounds
+        /// can be -1 and nothing is returned.
+        /// </summary>
+        private IEnumerable<ts_DataBesetzungData> GetSelectedCasts()
+        {
+            var selection = fg.Selection;
+
+            for (var col = Math.Max(0, selection.LeftCol); col <= selection.RightCol; col++)
+            {
+                for (var row = Math.Max(0, selection.TopRow); row <= selection.BottomRow; row++)
+                {
+                    var cast = GetCellCast(row, col);
+                    if (cast != null)
+                        yield return cast;
+                }
+            }
+        }
+
+        /// <summary>
         /// Linear search over the scrollable rows that returns the first row whose contract has
         /// this PersNr, or null; any later rows for the same person are ignored.
         /// </summary>
@@ -462,6 +506,9 @@
                     fg.SetData(row, col, null);
                 }
             }
+
+            // The tooltip may still list the bonuses of a cast that was just removed.
+            ShowCellToolTip(fg.MouseRow, fg.MouseCol);
         }
 
         /// <summary>
@@ -799,22 +846,54 @@
         }
 
         /// <summary>
-        /// Clears any earlier tooltip on every cell entry, so a note tooltip shows only while the
-        /// mouse is over a cell that has a note.
+        /// Rebuilds the tooltip on every cell entry.
         /// </summary>
         private void fg_MouseEnterCell(object sender, RowColEventArgs e)
+        {
+            ShowCellToolTip(e.Row, e.Col);
+        }
+
+        /// <summary>
+        /// Clears any earlier tooltip, then shows the note of the cell and one line per bonus of
+        /// its cast. A cell with neither, or a negative index, gets no tooltip.
+        /// </summary>
+        private void ShowCellToolTip(int row, int col)
         {
             var activeTooltip = this.toolTip1.GetToolTip(this.fg);
             if(!string.IsNullOrEmpty(activeTooltip))
                 this.toolTip1.RemoveAll();
 
-            var cell = fg.GetUserData(e.Row, e.Col) as ts_DataBesetzungStdSoli;
-
-            if (cell == null || string.IsNullOrWhiteSpace(cell.Note))
-                return;
-
-            this.toolTip1.ToolTipTitle = cell.Rolle + " - " + cell.Person1;
-            this.toolTip1.SetToolTip(this.fg, cell.Note);
+            if (row < 0 || col < 0)
+                return;
+
+            string title = null;
+            var lines = new List<string>();
+
+            var cell = fg.GetUserData(row, col) as ts_DataBesetzungStdSoli;
+            if (cell != null && !string.IsNullOrWhiteSpace(cell.Note))
+            {
+                title = cell.Rolle + " - " + cell.Person1;
+                lines.Add(cell.Note);
+            }
+
+            var cast = GetCellCast(row, col);
+            if (cast != null)
+            {
+                // Not filtered by module, so bonuses missing from the menu are listed as well.
+                lines.AddRange(ts_evt.BasicCache.GetData_C<ts_DataZulagen_C>(ts_BasicData.Bonus)
+                    .Where(bonus => cast.CastBonus.Any(n => n.BonusId == bonus.ZulagenNr))
+                    .Select(bonus => "+ " + bonus.Name));
+
+                if (title == null)
+                    title = ((ts_DataBesetzungStd)fg.Cols[col].UserData).Rolle + " - "
+                        + ((ts_DataPersContractPerso)fg.Rows[row].UserData).Vertrag.Person.Suchname;
+            }
+
+            if (lines.Count == 0)
+                return;
+
+            this.toolTip1.ToolTipTitle = title;
+            this.toolTip1.SetToolTip(this.fg, string.Join(Environment.NewLine, lines));
         }
         #endregion
     }
